The work order schema hands out its columns only as one list sorted by name. Code that needs a related set, such as the identifier columns, the GL accounts, the estimated, actual or remaining costs, or the user-defined columns, has to hard-code the names itself. Name order also loses the meaningful sequence: USER_10 comes before USER_2, and TYPE no longer leads the identifiers. Let callers ask the work order schema for the column names of each of these sets, in declared order, without being able to alter them. The existing column list must stay exactly as it is.

The schema class offers one view of its columns, the `Fields` property, which is a `SortedList` keyed by column name. That is fine for looking up a column whose name is already known. It is a poor fit for a caller that wants a set of columns belonging together, because neither the key nor the position in the list says which set a column is part of.

The sets plainly exist in the registration code. The five identifiers `TYPE`, `BASE_ID`, `LOT_ID`, `SPLIT_ID` and `SUB_ID` are added first and are the only ones passed `true`. The GL accounts form a run of four, the costs form three runs of four, and the user columns form a run of ten. That grouping lives only in the order of the statements and in the comments beside them, and the sorted list throws the order away as soon as it is filled.

The user columns show the loss most clearly. They are registered as `USER_1`, `USER_2` and so on up to `USER_10`, but a caller who walks `Fields` meets `USER_1`, then `USER_10`, then `USER_2`. A form that lays out user fields from that walk puts the tenth field second. Under the new lines, asking for the `User` group gives `USER_1`, `USER_2`, `USER_3` through to `USER_10`, because the names are recorded in the order they are registered.

The identifiers behave similarly. In key order `BASE_ID` comes ahead of `LOT_ID`, `SPLIT_ID` and `SUB_ID`, and `TYPE` comes last of the five, with unrelated columns in between. The `Identifier` group gives `TYPE`, `BASE_ID`, `LOT_ID`, `SPLIT_ID`, `SUB_ID`, exactly five entries and nothing else. That is the sequence someone composing a work order identifier probably expects, and it matches how the class declares them.

I considered changing `Fields` so that it enumerates in declared order. That would mean either another collection type or a custom comparer, and both change what existing callers receive. Anyone who relies on the present type or order would notice, so `Fields` keeps its type, its definitions and its sorting, and the groups become an additional question a caller can ask.

Another option is a handful of constant arrays of names standing beside the registrations. It is short, but each name would then be written in two distant places, and a column added to one could easily be forgotten in the other. I prefer to record the group at the point of registration. A small helper, `AddGrouped`, takes the group, the name and the finished definition, puts the definition into the same list as before and then appends the name to its group.

The helper takes a complete `FieldObjectDefinition` and not its separate arguments. Passing the numeric arguments through would force me to restate the constructor's parameter types, which I would have to check elsewhere first. Handing over the constructed object leaves every constructor call as it is written today, with the same type, numbers and flag, so the definitions cannot shift by accident.

For the public side I choose one method, `GetColumnNames`, with a nested `ColumnGroup` enumeration, over six separate properties. The groups are the same kind of thing and differ only in which names they hold, so one entry point covers them and a further group later needs only a new member and its registrations. Nesting the enumeration keeps it tied to this table. The method sits on the class and not on `iTableObjectSchema`, so the interface asks nothing new of its other implementers; a caller holding only the interface has to have a `WORK_ORDER` to use it.

The three cost stages are separate groups, since a caller usually wants one of them at a time. Within each, the order is material, labour, burden, service, and the GL account group follows the same order with `MAT_`, `LAB_`, `BUR_` and `SER_`. The entry at index 1 of `ActualCost` is `ACT_LABOR_COST` and the entry at index 1 of `GlAccount` is `LAB_GL_ACCT_ID`. Position therefore links a cost to its account without any prefix juggling, which would be awkward anyway as one side abbreviates and the other does not. I state that order in the documentation of the enumeration so that it is something callers can depend on.

Laziness needs care. The column map is filled on the first read of `Fields`, so the groups are empty until then as well. A caller may well ask for a group before ever touching `Fields`, and the method therefore reads `Fields` first. The groups are filled in the same block, before `retInit` becomes true, so a thread that finds the flag set relies on the same guarantee for the groups as it already does for the map. No second lock or flag is needed.

The returned collection should not be a way to damage shared state. The map is static and shared by every instance, and the groups are too, so handing out the inner `List<string>` would let one caller reorder it for everyone. `AsReadOnly` wraps it without copying, and an attempt to add or remove through the returned `IList<string>` throws `NotSupportedException`. The groups record what the class declares: if some caller removes an entry from the shared `Fields` list, the group still names it.

An enumeration value can be cast from any integer, so something like `(ColumnGroup)99` can reach the method. No names are recorded for it, and an empty result would look like a legitimate answer, so it throws `ArgumentOutOfRangeException` naming the parameter. Every declared member has at least four registered columns, so none of them can take that path.

Two comments need attention. The file header says callers get columns in key order and should now mention the other way to read them. The remark above `retInit = true` speaks of eighty-nine `Add` calls, which stops being accurate once thirty-one of the columns go through the helper; it should speak of columns and say that the groups are complete at that point too.

A test should ask for a group as the very first use of the class, to pin down the lazy fill, and compare all six groups with their exact sequences, above all `USER_10` coming last. It should check that every grouped name is a key in `Fields`, that `Fields` still holds eighty-nine entries in its sorted order, that the returned list refuses changes, and that an undefined group value throws.

@@ -3,7 +3,8 @@
  * name, an engine version tag and the definitions of its eighty-nine columns. The column map is a
  * static SortedList shared by every instance. The Fields getter fills it on first use inside a
  * lock guarded by retInit, checked before and after taking the lock, and every later call returns
- * that same list. Callers get columns in key order, not in the order they are added below.
+ * that same list. Callers get columns in key order, not in the order they are added below;
+ * GetColumnNames gives the names of one group of related columns in the order they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,46 @@
         /// WORKORDER_-prefixed copies of this table's identifier columns.
         /// </summary>
         public string TableName { get { return "WORK_ORDER"; } }
+
+        /// <summary>
+        /// Sets of related columns that GetColumnNames can list. The GL account group and the
+        /// three cost groups share one order, material, labor, burden, service, so entries at
+        /// the same index belong together.
+        /// </summary>
+        public enum ColumnGroup
+        {
+            /// <summary>TYPE, BASE_ID, LOT_ID, SPLIT_ID and SUB_ID.</summary>
+            Identifier,
+            /// <summary>The four _GL_ACCT_ID columns.</summary>
+            GlAccount,
+            /// <summary>The four EST_ cost columns.</summary>
+            EstimatedCost,
+            /// <summary>The four ACT_ cost columns.</summary>
+            ActualCost,
+            /// <summary>The four REM_ cost columns.</summary>
+            RemainingCost,
+            /// <summary>USER_1 to USER_10, in numeric order.</summary>
+            User
+        }
+
+        /// <summary>
+        /// Returns the column names of one group in declared order, each of them a key of
+        /// Fields. The list is read-only, since the groups are shared by every instance.
+        /// </summary>
+        public IList<string> GetColumnNames(ColumnGroup group)
+        {
+            // The groups are filled together with the column map, so Fields has to be read
+            // before looking into them.
+            SortedList<string, FieldObjectDefinition> columns = Fields;
+
+            List<string> names;
+            // Every declared group has columns; only a value cast from some other number can
+            // be missing here.
+            if (!groups.TryGetValue(group, out names))
+                throw new ArgumentOutOfRangeException("group");
+
+            return names.AsReadOnly();
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -69,11 +110,11 @@
                             // WO_SETUP_ATTRIB and WIP_SERVICE_DETAIL repeat them as
                             // WORKORDER_TYPE, WORKORDER_BASE_ID and so on, with the same type and
                             // last argument (1, 30, 3, 3, 3).
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
-                            ret.Add("BASE_ID", new FieldObjectDefinition("BASE_ID", typeof(string), 14, true, 30));
-                            ret.Add("LOT_ID", new FieldObjectDefinition("LOT_ID", typeof(string), 14, true, 3));
-                            ret.Add("SPLIT_ID", new FieldObjectDefinition("SPLIT_ID", typeof(string), 14, true, 3));
-                            ret.Add("SUB_ID", new FieldObjectDefinition("SUB_ID", typeof(string), 14, true, 3));
+                            AddGrouped(ColumnGroup.Identifier, "TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
+                            AddGrouped(ColumnGroup.Identifier, "BASE_ID", new FieldObjectDefinition("BASE_ID", typeof(string), 14, true, 30));
+                            AddGrouped(ColumnGroup.Identifier, "LOT_ID", new FieldObjectDefinition("LOT_ID", typeof(string), 14, true, 3));
+                            AddGrouped(ColumnGroup.Identifier, "SPLIT_ID", new FieldObjectDefinition("SPLIT_ID", typeof(string), 14, true, 3));
+                            AddGrouped(ColumnGroup.Identifier, "SUB_ID", new FieldObjectDefinition("SUB_ID", typeof(string), 14, true, 3));
                             // PART_ID shares its type and last argument of 30 with BASE_ID, but is
                             // passed false.
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
@@ -108,10 +149,10 @@
                             // Four GL account columns with prefixes MAT_, LAB_, BUR_ and SER_,
                             // each a string with identical arguments; the cost columns below come
                             // in matching groups of four.
-                            ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            AddGrouped(ColumnGroup.GlAccount, "MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            AddGrouped(ColumnGroup.GlAccount, "LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            AddGrouped(ColumnGroup.GlAccount, "BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            AddGrouped(ColumnGroup.GlAccount, "SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 14, false, 30));
                             // VARIABLE_TABLE has the largest last argument in this table, 250.
                             ret.Add("VARIABLE_TABLE", new FieldObjectDefinition("VARIABLE_TABLE", typeof(string), 14, false, 250));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
@@ -125,18 +166,18 @@
                             // The EST_, ACT_ and REM_ cost columns come in three groups of four
                             // decimals, MATERIAL, LABOR, BURDEN and SERVICE, all with identical
                             // arguments; the ACT_ ones match those in WIP_SERVICE_DETAIL.
-                            ret.Add("EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("EST_SERVICE_COST", new FieldObjectDefinition("EST_SERVICE_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("REM_MATERIAL_COST", new FieldObjectDefinition("REM_MATERIAL_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("REM_LABOR_COST", new FieldObjectDefinition("REM_LABOR_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("REM_BURDEN_COST", new FieldObjectDefinition("REM_BURDEN_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("REM_SERVICE_COST", new FieldObjectDefinition("REM_SERVICE_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.EstimatedCost, "EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.EstimatedCost, "EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.EstimatedCost, "EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.EstimatedCost, "EST_SERVICE_COST", new FieldObjectDefinition("EST_SERVICE_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.ActualCost, "ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.ActualCost, "ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.ActualCost, "ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.ActualCost, "ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.RemainingCost, "REM_MATERIAL_COST", new FieldObjectDefinition("REM_MATERIAL_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.RemainingCost, "REM_LABOR_COST", new FieldObjectDefinition("REM_LABOR_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.RemainingCost, "REM_BURDEN_COST", new FieldObjectDefinition("REM_BURDEN_COST", typeof(decimal), 13, false, 22));
+                            AddGrouped(ColumnGroup.RemainingCost, "REM_SERVICE_COST", new FieldObjectDefinition("REM_SERVICE_COST", typeof(decimal), 13, false, 22));
                             ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), 11, false, 1));
                             ret.Add("PRINTED_DATE", new FieldObjectDefinition("PRINTED_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("DRAWING_FILE", new FieldObjectDefinition("DRAWING_FILE", typeof(string), 14, false, 100));
@@ -152,16 +193,16 @@
                             // Ten USER_ columns with identical definitions, each a string with a
                             // last argument of 80; their keys sort as USER_1, USER_10, USER_2 and
                             // so on, not numerically.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.User, "USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.User, "USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.User, "USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.User, "USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.User, "USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.User, "USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.User, "USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.User, "USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.User, "USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.User, "USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
                             // DBR_TYPE and DBR_PRIORITY are one-character strings while DBR_CODE
                             // is a decimal.
@@ -193,9 +234,9 @@
                             ret.Add("PROD_ORDER_TYPE", new FieldObjectDefinition("PROD_ORDER_TYPE", typeof(string), 14, false, 25));
                             ret.Add("PLANNER_ID", new FieldObjectDefinition("PLANNER_ID", typeof(string), 14, false, 20));
                             ret.Add("INACTIVE", new FieldObjectDefinition("INACTIVE", typeof(string), 11, false, 1));
-                            // Set only after all eighty-nine Add calls, so any thread that reads
-                            // true from the outer check gets the whole column set; new columns
-                            // have to be added above this line.
+                            // Set only after all eighty-nine columns are added, so any thread that
+                            // reads true from the outer check gets the whole column set and
+                            // complete groups; new columns have to be added above this line.
                             retInit = true;
                         }
                     }
@@ -215,5 +256,26 @@
         /// Plain static flag read outside the lock by the outer check and written only inside it.
         /// </summary>
         static private bool retInit = false;
+        /// <summary>
+        /// Column names per group in the order they were added; filled along with the column map
+        /// and complete once retInit is true.
+        /// </summary>
+        static private Dictionary<ColumnGroup, List<string>> groups = new Dictionary<ColumnGroup, List<string>>();
+
+        /// <summary>
+        /// Adds a column to the map and records its name in a group. Called only by the Fields
+        /// getter while it holds the lock.
+        /// </summary>
+        static private void AddGrouped(ColumnGroup group, string name, FieldObjectDefinition definition)
+        {
+            List<string> names;
+            if (!groups.TryGetValue(group, out names))
+            {
+                names = new List<string>();
+                groups.Add(group, names);
+            }
+            ret.Add(name, definition);
+            names.Add(name);
+        }
     }
 }
